Unpacking an encounter's droppables looks up the runtime type from its name again for every single droppable, even when many share the same type. Large loot allocations should unpack without that repeated reflection work, and the stream format and resulting droppables must stay the same.

For each droppable, the present code passes typeName to Type.GetType and then asks typeof(IDroppable).IsAssignableFrom about the result. Both answers depend only on the name, yet they are worked out afresh for every element. Looking a type up by a name that is not assembly-qualified means parsing the string and searching assemblies, which is a lot of work to repeat when an encounter hands several empires the same few kinds of droppable.

I keep a dictionary from name to resolved type, created in Unpack just before the loop over empires, so it covers all rows of one order. Remembering only the previous name would be smaller, but it gains nothing when two kinds alternate. A static dictionary would save more across orders, but it would need a decision about concurrent unpacking and would hold on to every name ever received. A local one has neither concern. The written type names stay as they are, since changing them to indexes would alter the stream.

With three droppables of one type, the present lines call Type.GetType three times and IsAssignableFrom three times; the new lines call each once and find the type in the dictionary for the other two. Activator.CreateInstance still runs three times, because each element needs its own object. For a name that resolves to nothing, or to a type such as System.String that is not an IDroppable, the present condition is false and no instance is built. The new lines store null for that name, so the same branch is skipped on the first and every later occurrence.

If Type.GetType throws, nothing is stored and the exception leaves from the same spot as before. A test should round-trip two empires whose rows mix two droppable types, and check the concrete type and contents of each element as well as that repeated types give separate instances. Another should use a name that is not a droppable type and confirm that nothing is built for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using Cyrotor;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor.IO;
 using Cyrotor.Unity.Game.Orders;
@@ -112,6 +113,9 @@
 		int empireCount = reader.ReadInt32();
 		this.DroppableByEmpireIndex = new IDroppable[empireCount][];
 
+		// Shared by all the rows, since empires often receive the same kinds of droppable.
+		Dictionary<string, Type> droppableTypeByName = new Dictionary<string, Type>();
+
         for (int i = 0; i < this.DroppableByEmpireIndex.Length; i++)
 		{
 			int droppableCount = reader.ReadInt32();
@@ -126,8 +130,20 @@
 					// Type.GetType with a name that is not assembly-qualified searches only the
 					// calling assembly and mscorlib. Only types implementing IDroppable are built,
 					// and the true flag allows a non-public parameterless constructor.
-					type = Type.GetType(typeName);
-					if (type != null && typeof(IDroppable).IsAssignableFrom(type))
+					// Each name is resolved once per order; a null entry marks a name that does
+					// not lead to a droppable type.
+					if (!droppableTypeByName.TryGetValue(typeName, out type))
+					{
+						type = Type.GetType(typeName);
+						if (type != null && !typeof(IDroppable).IsAssignableFrom(type))
+						{
+							type = null;
+						}
+
+						droppableTypeByName.Add(typeName, type);
+					}
+
+					if (type != null)
 					{
 						IDroppable droppable = Activator.CreateInstance(type, true) as IDroppable;
 						if (droppable != null)
